When a comma-separated file has a line whose width differs from the header, the logged error gives only a line number, in misspelt wording. It names neither the file nor the two counts, so whoever reads the log has to hunt for the cause. The descriptions on this class are no more help: writeCSV lists its four string parameters in a different order from its signature, and results are described as "Boolean" or "2D String". Please make the error text and the descriptions accurate and useful. Return values, accepted files and written output must stay as they are.

The text this class gives to people comes in two forms: the message it raises when a file has an uneven line, and the descriptions an editor shows when someone calls its members. Both are weak in the same way. They exist, but they leave out what the reader needs, and in one case they mislead. I treat them as one job, because the rules that the message enforces are the rules the descriptions should state.

The message is the more urgent half. GetDataValueFromCSV splits each line on commas and, from the second line on, compares row.Length with maxColumn. If they differ it throws an Exception saying "Error in text file: No. of headers didnot match no. of values on the line " followed by lineNo+1. The line number is right, since lineNo counts from zero. Everything else is missing: which file, how many values were expected and how many were found. All of those are at hand where the exception is thrown.

The missing file name matters most. The Excel loader passes the full name of a source file to this method, and it probably works through more than one in a run. A log entry that says line 2 is wrong, without saying of what, sends the reader through every candidate. Putting fileName into the text settles that at once, exactly as the caller gave it.

Take a file C:\Data\Ledger_1.dat whose header is Account,Period,Amount and whose second line is 100,2020,"1,250". The split gives three values for the header and four for the second line, because the comma inside the quotes separates too. Today the message ends with "on the line 2", and someone who opens the file sees three sensible fields. With the new text it reads: Error in text file C:\Data\Ledger_1.dat: line 2 has 4 value(s), but the header line has 3 value(s). Every comma separates two values, even inside quotes.

That last sentence appears only when a line has more values than the header. An extra comma in quoted text is a likely cause there, and it is the one a person is least likely to spot. For a line that is too short the hint would point the wrong way, so the message stops after the counts.

The second case worth its own wording is an empty line. Splitting an empty string on a comma yields one element, not zero, so a blank line 5 in that three-column file has a row.Length of 1. Today it produces the same sentence with a 5 at the end. Reporting "has 1 value(s)" would be true to the code but baffling beside a blank line, so the text says: line 5 is empty, but the header line has 3 value(s). In a one-column file a blank line matches the header width and raises nothing, and that stays so.

I call the expected number the header's count, and that needs to be justified, because maxColumn is a running value and not a saved header width. The comparison throws at the first difference, so any line that reaches it has only matching lines before it. The width carried forward is therefore the header's width. I put a short comment at the comparison saying so, since the new message depends on it.

The wording goes into a small private method, getWidthMismatchText, instead of growing inside the throw. With an empty-line form and an optional hint, building it inline would bury the comparison under string handling three levels deep. The throw stays where it is and the exception type stays plain Exception. I considered a dedicated exception type carrying the counts, but the method's failure path ends in return null, so no caller could catch it. Making the split respect quotes would be the bigger cure for the first example, but it changes which files are accepted and what the cells contain, and that is a separate decision.

The descriptions come next, and writeCSV has the real trap. Its signature takes getSheetName, reportingDate, providerName, formName, while its documentation lists providerName, formName, getSheetName, reportingDate. All four are strings, so a call written in the documented order compiles without a murmur. Reordering the entries to match the signature is the essential fix. Each entry also now says what its value is used for, where "Provider Name" merely repeated the parameter's name.

The same block says the data goes "into CSV file" and that the method returns "Boolean". The new text says that it writes a .dat file named after the sheet, that SummaryData.obj_XBRLdata must be filled beforehand, and what true and false mean. These are statements about behaviour that I am not touching, so each has to be checked against the method body; a confident but wrong description would be worse than a vague one.

GetDataValueFromCSV gets the same treatment. "2D String" hides the three outcomes a caller must tell apart: a filled grid, a 0 by 0 array for an empty file, and null when reading fails. The remarks state that the first line fixes the width, that it comes back as row 0, that commas inside quotes still separate, and that an empty line counts as one value. That last rule explains the blank-line failure before anyone meets it in a log.

Three smaller texts complete the picture. The class has no description of its own, so I give it one that covers both writing and reading, since the name suggests only the first. getCurrentDate says "Current Date" without the format, although the comment inside it says day-month-year with dashes; the summary now carries that too. UtilityCSVPath is described as "Utility File Path" but it is a folder: the tests append \Ledger_1.dat to it before reading. Its new text says folder, that no separator is put at the end, and that being static it is shared by all instances.

What a caller can notice is narrow. The message changes, so anything that searches logs for the old sentence would stop matching; I know of nothing that does, but it is worth a check. I keep the opening words "Error in text file" so that a search on them still finds these entries. No signature changes, and the comparison that decides whether a file is rejected is left exactly as it is.

Tests should first pin that results hold: an even file gives the same grid, and an uneven one gives null. For the wording, a check needs the logged exception's message, because the method does not let it out. The cases I would cover are a line with too many values, which carries the comma hint; a line with too few, which does not; and an empty line after a three-column header. Each should name the file, the line counted from one, and the header's count.

@@ -12,6 +12,14 @@
 
 namespace BridgeTool.BAL
 {
+    /// <summary>
+    /// Writes the current XBRL summary data to .dat text files and reads comma-separated text
+    /// files back into a grid of strings.
+    /// </summary>
+    /// <remarks>
+    /// writeCSV and GetDataValueFromCSV do not throw: an error is logged through ErrorLog and
+    /// reported by the return value, false or null.
+    /// </remarks>
     public class CSVWriter
     {
         /// <summary>
@@ -36,13 +44,22 @@
             }
         }
         /// <summary>
-        /// To write the data into CSV file
-        /// </summary>
-        /// <param name="providerName">Provider Name</param>
-        /// <param name="formName">Form Name</param>
-        /// <param name="getSheetName">Sheet name</param>
-        /// <param name="reportingDate">Reporting Date</param>
-        /// <returns>Boolean</returns>
+        /// Writes the header and rows held in SummaryData.obj_XBRLdata to a .dat text file named
+        /// after the sheet, in the folder for the reporting date and provider.
+        /// </summary>
+        /// <remarks>
+        /// Fill SummaryData.obj_XBRLdata before the call. The folder is created if it is missing,
+        /// and an existing file with the same name is overwritten. Null and empty rows are left
+        /// out; all other rows are written as they stand, with no commas or quotes added.
+        /// </remarks>
+        /// <param name="getSheetName">Name of the file to write, without folder or extension</param>
+        /// <param name="reportingDate">Reporting date, used as the name of the outer folder</param>
+        /// <param name="providerName">Provider name, used as the name of the inner folder</param>
+        /// <param name="formName">Form whose "DataSource" entry gives the base folder</param>
+        /// <returns>
+        /// True when the file has been written; false when an error stopped it, in which case the
+        /// error has been logged
+        /// </returns>
         public bool writeCSV(string getSheetName, string reportingDate, string providerName, string formName)
         {
             try
@@ -90,9 +107,9 @@
             return true;
         }
         /// <summary>
-        /// To Get the current date
-        /// </summary>
-        /// <returns>Current Date</returns>
+        /// Gets today's local date as day-month-year text with dashes, for example 05-03-2024.
+        /// </summary>
+        /// <returns>Text of today's date</returns>
         private string getCurrentDate()
         {
             // Only the last assignment counts: the result is today's local date formatted as
@@ -113,10 +130,20 @@
             return currentDate;
         }
         /// <summary>
-        /// To Get the Data From the CSV
-        /// </summary>
-        /// <param name="fileName">File Name</param>
-        /// <returns>2D String</returns>
+        /// Reads a comma-separated text file into a grid of lines by columns.
+        /// </summary>
+        /// <remarks>
+        /// The first line is the header line. It sets the number of columns and is returned as
+        /// row 0; every later line must have the same number of values. Every comma separates two
+        /// values, even inside quotes, and quote characters are kept in the cells. An empty line
+        /// counts as one value, so it is an error in a file with two or more columns.
+        /// </remarks>
+        /// <param name="fileName">Path of the file to read</param>
+        /// <returns>
+        /// The cells as [line, column], both counted from 0; a 0 by 0 array for an empty file;
+        /// null when the file cannot be read or a line has the wrong number of values, in which
+        /// case the error has been logged
+        /// </returns>
         public string[,] GetDataValueFromCSV(string fileName)
         {
             // Reads the file twice: the first pass sizes the grid and checks its shape, the second
@@ -138,11 +165,13 @@
                     while ((oneLine = sr.ReadLine()) != null)
                     {
                         string[] row = oneLine.Split(new char[]{','});
+                        // Every earlier line matched the one before it, so maxColumn still holds
+                        // the header line's count here.
                         if (lineNo > 0)
                         {
                             if (row.Length < maxColumn || row.Length > maxColumn)
                             {
-                                throw new Exception("Error in text file: No. of headers didnot match no. of values on the line " + (lineNo+1));
+                                throw new Exception(getWidthMismatchText(fileName, lineNo + 1, oneLine, row.Length, maxColumn));
                             }
                         }
 
@@ -189,7 +218,36 @@
             }
         }
         /// <summary>
-        /// Utility File Path
+        /// Builds the error text for a line whose number of values differs from the header line.
+        /// </summary>
+        /// <param name="fileName">Path of the file being read</param>
+        /// <param name="lineNumber">Number of the line, counted from 1</param>
+        /// <param name="line">The line as read</param>
+        /// <param name="valueCount">Number of values on the line</param>
+        /// <param name="headerCount">Number of values on the header line</param>
+        /// <returns>Error text</returns>
+        private static string getWidthMismatchText(string fileName, int lineNumber, string line, int valueCount, int headerCount)
+        {
+            string found = "has " + valueCount + " value(s)";
+            // Splitting an empty line gives one value, which would be a puzzling count to report.
+            if (line.Length == 0)
+            {
+                found = "is empty";
+            }
+            string text = "Error in text file " + fileName + ": line " + lineNumber + " " + found
+                + ", but the header line has " + headerCount + " value(s).";
+            // Too many values often means a comma inside a quoted value.
+            if (valueCount > headerCount)
+            {
+                text += " Every comma separates two values, even inside quotes.";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Folder used by the latest writeCSV call, with no separator added at the end. It is
+        /// static, so all instances share it, and it is empty until writeCSV first sets it.
+        /// writeCSV sets it before writing the file, so after a failed call the folder may not
+        /// hold the expected file.
         /// </summary>
         public static string UtilityCSVPath = "";
     }
